The script tag treats AfterLoad unevenly and alters itself while rendering. A tag with Src and AfterLoad set is registered as an ordinary include, so the setting is silently lost. A tag with Url and AssemblyName writes its resolved path back into Url, so reading the property later, or rendering the same tag again, starts from a different value than the author gave. AfterLoad should be honoured for Src as it is for Url, and Url should keep its assigned value after rendering. Tags without AfterLoad, inline script and the unmatched-assembly error should behave as today, and the documentation should say what AfterLoad covers.

The tag has three sources for a script: Url, then Src, then the body text. The header comment describes AfterLoad only in connection with Url, and the code agrees with it. The Src branch is one call, RegisterScriptInclude on the converted address, and it never looks at the afterLoad field. The property's own documentation, though, says without qualification that the script runs only once loading is complete, so somebody who sets it beside Src gets no error and no effect.

The second weakness is in the assembly branch. It joins assemblyName and url into one string, hands that to PageTag.ParseActionScriptPath, and passes the url field itself as the out argument. So the parse result replaces what the page author assigned. When afterLoad is true it goes further: the field is assigned once more, this time with the finished address from GetAssemblyScriptResourceUrl. A render pass should read the tag's settings, and here it rewrites one of them.

Take a tag with AssemblyName "Sample.Controls", Url "scripts/grid.js" and AfterLoad true. On the first render the string parsed is "Sample.Controls/scripts/grid.js", and afterwards the field holds whatever finished address came back. Suppose that is "/res/abc.js". If the same instance renders again, the parser is given "Sample.Controls//res/abc.js", which is no longer the resource the author named. Depending on how the parser treats it, that ends either in the ScriptException about the assembly or in a wrong include.

With the path held in a local, both passes parse "Sample.Controls/scripts/grid.js", and Url still reads "scripts/grid.js" afterwards. Without AfterLoad the present damage is milder, since the field only receives the parsed path. If the parser returns the part after the assembly untouched, nothing changes in practice. I don't want the tag's correctness to hang on that, so both cases use the local.

For Src the example is simpler. With Src "~/js/report.js" and AfterLoad true, the present code converts the address and calls RegisterScriptInclude, exactly as it does when AfterLoad is false. Under the new code the converted address goes to RegisterAfterScriptInclude when the flag is set and to RegisterScriptInclude otherwise. The conversion happens once, ahead of the choice, so the address is worked out the same way for either list.

RegisterAfterScriptInclude is the right target because the assembly branch already passes it a finished address, and a finished address is what ConvertUrl is there to produce. The result already goes straight into RegisterScriptInclude, so it is in a form the page can include. I don't need a new kind of registration, and the page object needs no change.

One alternative for the mutation is to keep using the field and restore it after registering. That needs a saved copy and a finally block to cover the exception path, which is more machinery than simply not touching the field. Another is to remember the resolved address and skip parsing the next time, but then a later change to AssemblyName or Url would have to invalidate it. A local variable has neither problem.

I move the assembly case into a private method, RegisterAssemblyScript. It is the only source that can fail, and today its exception sits in an else several levels deep, well away from the condition that causes it. In its own method the failed parse throws straight away and the two registrations follow at a shallow level. Render is then left with deciding which source applies. The Src case stays in Render, because a conversion and a two-way choice don't justify a method of their own.

The failure behaviour has to stay put. The condition is inverted, but the same parser result leads to the same ScriptException with the same text, and that text names only assemblyName, which nothing here modifies. One small difference follows from the local: when parsing fails, the present code has already let the parser overwrite url, while afterwards Url still shows the assigned value. That is more useful to anyone inspecting the tag after catching the exception.

Inline body text is the remaining source, and I leave it without after-load support on purpose. On a normal request it is written directly into the output as a script element, and on an async request it goes to AddScriptBlock. Neither involves an include that could be placed on the after-load list. Wrapping the code in a load handler would alter the scope of its declarations and would need different treatment for async requests. So the comment there and the property documentation both say that AfterLoad has no effect on body text, which is how it behaves now.

Two things become visible to existing pages. A tag that already combines Src with AfterLoad moves from the ordinary include to the after-load list, so it runs later than it does today. That is what the property promises, but a page whose other scripts quietly depend on the early include could notice, and such tags are worth looking for. Also, any code that reads Url after rendering in order to get the resolved address would now get the assigned one. I think that is unlikely, but it still has to be checked across the program.

The property names, types and defaults stay as they are, so markup and code that set them need no adjustment. The new method is private and adds nothing to the public surface. The assembly case also keeps passing true as the last argument of GetAssemblyScriptResourceUrl, and it goes on reaching PageInfo through the Context property as it does now, because swapping that for the field used elsewhere would gain nothing here.

The comments need care, because several of them state the old behaviour as fact. The header ties AfterLoad to Url alone, and the comment in the assembly branch says outright that Url holds the parsed path after rendering. Both would become false. I rewrite them, and extend the summaries on Url, Src and AfterLoad so that somebody writing markup learns the rules without reading Render.

A test should use a page that records its registrations. It should pin that Src with AfterLoad reaches only the after-load list, and that Src without it reaches only the ordinary one, with the same converted address in both. For the assembly case it should render one tag twice, with AfterLoad on and then off, and check that each pass registers the same thing and that Url equals the assigned string afterwards. An unmatched assembly should still raise ScriptException with its present message and leave Url alone. A body-text tag with AfterLoad set should give the same output as one without it.

@@ -1,10 +1,11 @@
 /*
  * Script tag that, depending on which properties are set, either registers a script include with
  * the page or writes inline script. Url takes precedence over Src, and Src over the inline body
- * text. With Url, AssemblyName selects an assembly-embedded resource, and AfterLoad chooses the
- * after-load include list instead of the normal resource include. Inline text is written as a
- * script element on normal requests, or handed to the page as a script block on async requests. It
- * derives from LiteralControl, so it emits no init script.
+ * text. With Url, AssemblyName selects an assembly-embedded resource. With Url or Src, AfterLoad
+ * chooses the after-load include list instead of the normal include; inline text is not affected
+ * by it. Rendering leaves Url as it was set. Inline text is written as a script element on normal
+ * requests, or handed to the page as a script block on async requests. It derives from
+ * LiteralControl, so it emits no init script.
  */
 using System.Reflection;
 
@@ -40,37 +41,27 @@
                 }
                 else
                 {
-                    string scriptAssemblyName;
-                    // Assembly and url are combined as "assembly/url" and parsed back; parsing
-                    // overwrites the url field, so the Url property holds the parsed path after
-                    // rendering. If parsing fails, ScriptException names the AssemblyName.
-                    if (PageTag.ParseActionScriptPath(string.Format("{0}/{1}", assemblyName, url), out url, out scriptAssemblyName))
-                    {
-                        if (afterLoad)
-                        {
-                            url = Context.PageInfo.GetAssemblyScriptResourceUrl(scriptAssemblyName, url, true);
-                            this.Page.RegisterAfterScriptInclude(url);
-                        }
-                        else
-                        {
-                            this.Page.RegisterScriptResourceInclude(scriptAssemblyName, url);
-                        }
-                    }
-                    else
-                    {
-                        throw new ScriptException(string.Format("Script标签AssemblyName={0}属性没有找到匹配的程序集", assemblyName));
-                    }
+                    RegisterAssemblyScript();
                 }
             }
             else if(!string.IsNullOrEmpty(src))
             {
-                // Src is converted through the context, so app-relative paths resolve.
-                this.Page.RegisterScriptInclude(context.ConvertUrl(src));
+                // Src is converted through the context, so app-relative paths resolve. The result is
+                // a finished URL, which is what both include lists take.
+                var scriptUrl = context.ConvertUrl(src);
+                if (afterLoad)
+                {
+                    this.Page.RegisterAfterScriptInclude(scriptUrl);
+                }
+                else
+                {
+                    this.Page.RegisterScriptInclude(scriptUrl);
+                }
             }
             else
             {
                 // The tag's body text is used as the script; the writer's indenting setting is
-                // passed through.
+                // passed through. AfterLoad has no effect here, as there is no include to put off.
                 var scriptContent = GetBodyText(writer.Indenting);
                 // On async requests no script element is written; the page receives the code as a
                 // script block instead.
@@ -88,7 +79,35 @@
         }
 
         /// <summary>
+        /// 注册程序集中的脚本资源
+        /// </summary>
+        private void RegisterAssemblyScript()
+        {
+            string scriptPath;
+            string scriptAssemblyName;
+            // Assembly and url are combined as "assembly/url" and parsed back. The parsed path goes
+            // into a local, so the Url property keeps the value it was given and a later render
+            // starts from the same input. If parsing fails, ScriptException names the AssemblyName.
+            if (!PageTag.ParseActionScriptPath(string.Format("{0}/{1}", assemblyName, url), out scriptPath, out scriptAssemblyName))
+            {
+                throw new ScriptException(string.Format("Script标签AssemblyName={0}属性没有找到匹配的程序集", assemblyName));
+            }
+
+            if (afterLoad)
+            {
+                // The after-load list takes a finished URL, so the resource is resolved first.
+                var scriptUrl = Context.PageInfo.GetAssemblyScriptResourceUrl(scriptAssemblyName, scriptPath, true);
+                this.Page.RegisterAfterScriptInclude(scriptUrl);
+            }
+            else
+            {
+                this.Page.RegisterScriptResourceInclude(scriptAssemblyName, scriptPath);
+            }
+        }
+
+        /// <summary>
         /// 脚本的url。使用相对路径时相对应用程序根目录。
+        /// 渲染不会改变该属性的值。
         /// </summary>
         public string Url
         {
@@ -98,6 +117,7 @@
 
         /// <summary>
         /// 脚本的src。使用相对路径时相对应用程序根目录。
+        /// 设置了AfterLoad时在加载完毕后才引入。
         /// </summary>
         public string Src
         {
@@ -127,7 +147,8 @@
         }
 
         /// <summary>
-        /// 加载完毕后才执行该脚本
+        /// 加载完毕后才执行该脚本。
+        /// 对Url和Src有效，对标签内直接编写的脚本内容无效。
         /// </summary>
         public bool AfterLoad
         {
